The disc-switch offset test claims that Up stops at 0, but it only presses Up once from whatever value the dialog starts with, so it never shows the floor holding from a real nonzero value. It also never checks that the dialog starts from the stored offset, or that 0 is written back by Set. Make the test actually prove the lower bound and the value written at it.

The theory opens the offset dialog for three robot types and invokes the load handler. It presses Up once and expects "0", then Down 300 times and expects "255", then Up once and Set, and checks 254 in the status byte. The upper bound is exercised properly, because 300 steps from any start must run into 255. The lower bound is not. A single Up only yields "0" if the dialog starts at 0 or 1, and the test never says what it starts at. If the start is 0, the check shows only that one step does not go below zero. It says nothing about the dialog stopping at 0 when it is walked down from a large value. Nothing shows that the load handler read the offset from the form either, although the comment says that is why it is invoked.

My first step is to pin the starting point. Right after load, the label should equal the current value of the status byte for that type, as text. That turns the comment about reading the current offset into a checked fact. It also makes the meaning of the first "0" assertion explicit rather than assumed.

Second, the test already leaves 254 in the status byte, which is a good nonzero starting point. I open a second FormDiscSwitchOffset on the same form, call SetMainForm and load it, and expect "254". That shows load really picks up a value written earlier. Then I press Up 300 times. From 254 that is 46 presses beyond the floor, so an unclamped step would go negative or wrap, while a clamped one shows "0". Before Set, the status byte should still read 254, because stepping alone must not write anything. After Set it should read 0, and the label should keep "0". This mirrors how the existing part handles 255 and 254.

I could instead press Up 300 times in the first dialog. That still depends on an unknown start, and it never reaches the floor through a value the test itself wrote. Reusing the 254 that is already written keeps the test self-contained and checks load, clamping and Set together. A fresh dialog is the right vehicle because the load handler is what reads the offset, and the existing dialog has already loaded.

Take type 6 with byte 59 as an example. Today the test passes if one Up from the initial value shows "0", and it never looks at byte 59 again after 254. With the new checks, the initial label must equal byte 59. The second dialog must show "254". After 300 Ups it must show "0", while byte 59 is still 254. After Set, byte 59 must be 0. Every existing assertion stays as it is. The second dialog gets its own using block so it is disposed before the form.

@@ -54,6 +54,8 @@
                 // The load handler is invoked directly after SetMainForm so that it can read the
                 // current offset from the form.
                 Program.Click(dialog, "FormDiscSwitchOffset_Load");
+                // The label starts at the offset already held in the status block.
+                Assert.Equal(Program.StatusBlock(form)[statusByte].ToString(), Program.Text(dialog, "labelValue"));
                 // Up lowers the value and stops at 0, while Down raises it and stops at 255.
                 Program.Click(dialog, "buttonXUp_Click");
                 Assert.Equal("0", Program.Text(dialog, "labelValue"));
@@ -65,6 +67,22 @@
                 // One Up from 255 gives 254, which Set writes and the label keeps.
                 Assert.Equal(254, Program.StatusBlock(form)[statusByte]);
                 Assert.Equal("254", Program.Text(dialog, "labelValue"));
+
+                // A second dialog loads the stored 254, so the floor at 0 is reached from a real
+                // nonzero start and the 0 it stops at is what Set writes back.
+                using (var again = new FormDiscSwitchOffset())
+                {
+                    again.SetMainForm(form);
+                    Program.Click(again, "FormDiscSwitchOffset_Load");
+                    Assert.Equal("254", Program.Text(again, "labelValue"));
+                    Program.Click(again, "buttonXUp_Click", 300);
+                    Assert.Equal("0", Program.Text(again, "labelValue"));
+                    // Stepping alone writes nothing; the block keeps 254 until Set.
+                    Assert.Equal(254, Program.StatusBlock(form)[statusByte]);
+                    Program.Click(again, "buttonXSet_Click");
+                    Assert.Equal(0, Program.StatusBlock(form)[statusByte]);
+                    Assert.Equal("0", Program.Text(again, "labelValue"));
+                }
             }
         }
 
